The shipment list condition holds how many digits of each name are printed and how many digits wide its frame is, but it cannot say whether the two agree. Code that wants to warn about a name too long for its frame has to pair the numbers itself, and must know that the product name, second product name and specification share one frame. The condition should answer this for each name that has both numbers, counting the second product name and specification only when they are printed. Stored digit counts and existing results must stay as they are.

The condition keeps two families of digit counts as plain auto-properties. KikakuKatabanDisplayDigits and SyohinMei2DisplayDigits say how many half-width digits of a name are printed, while SyohinInfoWidthDigits, TorihikisakiWidthDigits and ProjectWidthDigits say how wide the frames are. Each property takes any value on its own, and nothing in these lines relates a print count to its frame. A condition with 50 print digits for the customer name and a 30-digit frame looks just as good as one with 30 and 30.

The missing piece is a question that the condition can answer, because the pairing is knowledge about this class. For most names the pairing is obvious from the property names, for example ProjectDisplayDigits with ProjectWidthDigits. For products it is not: the summary of SyohinInfoWidthDigits says that the product name, second product name and specification all go into that one frame. Any code that makes the comparison itself has to rediscover this, and it can easily forget that a column which is switched off should not count.

I therefore add one read-only property per name, such as TorihikisakiExceedsWidth and BumonExceedsWidth, each true when the print count is greater than the frame's count. The comparison sits in one private helper, ExceedsWidth, so the boundary is decided once. Equal counts fit, which matters because SyohinMei2DisplayDigits and SyohinInfoWidthDigits both start at 30. A comparison that treated equality as too long would flag the second product name on a condition whose digit counts nobody has touched.

The product frame needs one extra step, so I add SyohinInfoDisplayDigits, which gives the largest print count among the product names in use. It starts from SyohinMeiDisplayDigits, then takes SyohinMei2DisplayDigits into account only when IsSyohinMei2 is true, and KikakuKatabanDisplayDigits only when IsKikaku is true. SyohinInfoExceedsWidth compares that result with SyohinInfoWidthDigits. I use the largest value and not the sum because the question is whether any single name is longer than the frame. The names are probably printed on separate lines, but the report's table code still has to be checked before anyone reads the answer as a statement about a joined line.

Take SyohinMeiDisplayDigits 30, SyohinMei2DisplayDigits 40 and SyohinInfoWidthDigits 30. Today the condition simply returns those three numbers. With the new properties and IsSyohinMei2 true, SyohinInfoDisplayDigits is 40, provided that the specification is off or no longer than 40, and SyohinInfoExceedsWidth is true. With IsSyohinMei2 and IsKikaku both false, SyohinInfoDisplayDigits is 30 and SyohinInfoExceedsWidth is false, although the stored 40 is still there.

Another way would be to clamp the print count inside the setters, or to widen the frame automatically. I reject both because they change values that callers set deliberately, and the result would depend on which property is assigned first. The report controller copies print counts and frame widths from one condition to another in separate assignments, so a setter that reacts to a half-copied state could store something different from the source. A long name may also be acceptable to the user if the report wraps it, so the condition should state the fact and leave the decision to the caller.

Zero needs no special treatment. The report controller sets both ProjectDisplayDigits and ProjectWidthDigits to 0 in some cases, and 0 compared with 0 gives false, so a blanked-out project is not reported as too long. A positive print count with a 0-digit frame does give true, which is a fair answer for a name that has no room at all.

The answers concern digit counts only and do not look at the grouping keys. BumonExceedsWidth can be true while no key groups by department, so a caller that wants to warn only about names on the page has to combine the answer with its own knowledge of the keys. I also leave out a single property covering all names, because it would raise warnings about names that are not printed. SonotaWidthDigits gets no counterpart, since its summary describes a frame for other items such as lots and no print count belongs to it.

Every new property is computed on each read and stores nothing. A cloned condition therefore needs no additional handling, and a change to a digit count or to a column flag shows up at the next read. The existing digit properties keep their names, setters and starting values, so code that assigns or reads them gets the same numbers as before. The header comment gains a few lines describing the new group, because it already explains which properties are computed.

Tests should pin the boundary for one simple pair: 30 against 30 gives false, and 31 against 30 gives true. For products they should set an oversized second name and an oversized specification in turn, and check that each counts only while its flag is on. A further case with 0 against 0 for the project, and a check that reading the properties leaves the digit counts unchanged, would cover the rest.

@@ -4,7 +4,9 @@
  * names and their frames. InjiTypeSyohin and the three lot-key properties are computed from the
  * keys on every read, so changing a key changes the layout choice with no other update. The
  * constructor makes the customer key 3 and leaves the other two keys at None, so a new condition
- * gives false for InjiTypeSyohin.
+ * gives false for InjiTypeSyohin. The ExceedsWidth properties tell whether the digit count of a
+ * name is greater than that of its frame. They are computed on every read too, look only at the
+ * digit counts and the product column flags, and never change a digit count.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -91,6 +93,25 @@
         /// <summary>規格・型番の印字桁数（半角の桁数。印字桁数の画面で変えます）</summary>
         public int KikakuKatabanDisplayDigits { get; set; } = 20;
 
+        /// <summary>商品の情報の枠に出力する名称のうち、最も大きい印字桁数</summary>
+        public int SyohinInfoDisplayDigits
+        {
+            get
+            {
+                // The product name always counts; the other two count only when they are printed.
+                int digits = this.SyohinMeiDisplayDigits;
+                if (this.IsSyohinMei2)
+                {
+                    digits = Math.Max(digits, this.SyohinMei2DisplayDigits);
+                }
+                if (this.IsKikaku)
+                {
+                    digits = Math.Max(digits, this.KikakuKatabanDisplayDigits);
+                }
+                return digits;
+            }
+        }
+
         /// <summary>部門名の印字桁数（半角の桁数。印字桁数の画面で変えます）</summary>
         public int BumonDisplayDigits { get; set; } = 20;
 
@@ -112,6 +133,18 @@
         /// <summary>商品の情報（商品名・商品名２・規格）の枠の桁数</summary>
         public int SyohinInfoWidthDigits { get; set; } = 30;
 
+        /// <summary>得意先の名称の印字桁数が枠の桁数を超えるなら true</summary>
+        public bool TorihikisakiExceedsWidth
+        {
+            get { return ExceedsWidth(this.TorihikisakiDisplayDigits, this.TorihikisakiWidthDigits); }
+        }
+
+        /// <summary>出力する商品の名称のどれかの印字桁数が、商品の情報の枠の桁数を超えるなら true</summary>
+        public bool SyohinInfoExceedsWidth
+        {
+            get { return ExceedsWidth(this.SyohinInfoDisplayDigits, this.SyohinInfoWidthDigits); }
+        }
+
         /// <summary>部門名の枠の桁数</summary>
         public int BumonWidthDigits { get; set; } = 20;
 
@@ -129,6 +162,36 @@
 
         /// <summary>その他の項目（ロットなど）の枠の桁数</summary>
         public int SonotaWidthDigits { get; set; } = 20;
+
+        /// <summary>部門名の印字桁数が枠の桁数を超えるなら true</summary>
+        public bool BumonExceedsWidth
+        {
+            get { return ExceedsWidth(this.BumonDisplayDigits, this.BumonWidthDigits); }
+        }
+
+        /// <summary>担当者名の印字桁数が枠の桁数を超えるなら true</summary>
+        public bool TantosyaExceedsWidth
+        {
+            get { return ExceedsWidth(this.TantosyaDisplayDigits, this.TantosyaWidthDigits); }
+        }
+
+        /// <summary>商品区分名の印字桁数が枠の桁数を超えるなら true</summary>
+        public bool SyohinKubunExceedsWidth
+        {
+            get { return ExceedsWidth(this.SyohinKubunDisplayDigits, this.SyohinKubunWidthDigits); }
+        }
+
+        /// <summary>倉庫名の印字桁数が枠の桁数を超えるなら true</summary>
+        public bool SokoExceedsWidth
+        {
+            get { return ExceedsWidth(this.SokoDisplayDigits, this.SokoWidthDigits); }
+        }
+
+        /// <summary>プロジェクト名の印字桁数が枠の桁数を超えるなら true</summary>
+        public bool ProjectExceedsWidth
+        {
+            get { return ExceedsWidth(this.ProjectDisplayDigits, this.ProjectWidthDigits); }
+        }
 
         /// <summary>ロットのキー（ロットNo、有効期限付きのロットNo）なら true</summary>
         private static bool IsLotKey(KomokuID key)
@@ -136,6 +199,13 @@
             // HBLotNo, HBLotNoYukoKigen, Lot and LotLimit are the only IDs counted as lot keys;
             // any other ID, None included, gives false.
             return key == KomokuID.HBLotNo || key == KomokuID.HBLotNoYukoKigen || key == KomokuID.Lot || key == KomokuID.LotLimit;
+        }
+
+        /// <summary>印字桁数が枠の桁数を超えるなら true</summary>
+        private static bool ExceedsWidth(int displayDigits, int widthDigits)
+        {
+            // Equal counts fit, so 0 digits in a 0-digit frame gives false.
+            return displayDigits > widthDigits;
         }
 
         /// <summary>複製します。</summary>
